Wheel zoom in GraphicsPanel always scales about the panel centre, so an off-centre detail slides away from the cursor and has to be panned back. Let a panel opt in to zooming that holds the world point under the cursor still; panels that don't ask keep today's zoom.

The wheel handler multiplies m_dpxpermx and m_dpxpermy by r and never touches the origin. Since the origin is the world point shown at the panel centre, the centre is the only place that holds still. Everything else moves outward or inward in proportion to its distance from it, and that is awkward when the user points at something near an edge and wants a closer look.

Take a client width of 400, m_dOriginx_m at 0, a scale of 2 and the cursor at x = 300. The cursor is 100 px right of centre, over world x = 50. One notch forward gives r = 1.15 and a scale of 2.3, so world 50 is now drawn at 200 + 50 * 2.3 = 315, 15 px away from the cursor. With the option on, the origin also moves by 100 / 2 - 100 / 2.3, about 6.52 m, and world 50 lands at 200 + 43.48 * 2.3 = 300 again. With the option off, the result is still 315.

I make this a public field that defaults to false, in the style of the public scale fields beside it. PipeProfileControl derives from this panel, and it should not start shifting its origin on zoom unasked. The correction needs the scales from before the multiplication, so I keep both. I compute the offset from half of ClientSize with integer division, which should match how world points are mapped to pixels when drawn; a centre taken from the control's outer size could be slightly off if the panel has a border.

Each axis is corrected with its own scale. With Shift held the x scale does not change, so the two x terms are equal and the x origin stays put. World y points up, so the y offset is centre minus cursor. A cursor exactly at the centre gives no shift, and a notch forward then back at the same spot returns the origin to its start, apart from rounding. A test should pin those cases, the 300 px example, and an untouched origin when the option is off. The comment saying the origin stays fixed also needs its exception.

@@ -62,6 +62,11 @@
 		/// </summary>
 		public double m_dpxpermx = 1;
 		public double m_dpxpermy = 1;
+
+		/// <summary>
+		/// When true, the mouse wheel zooms about the cursor instead of the panel centre.
+		/// </summary>
+		public bool m_bZoomAtCursor = false;
 		
 		/// <summary>
 		/// Pan speeds in pixels per timer tick, kept within plus or minus 30.
@@ -325,7 +330,8 @@
 		/// <summary>
 		/// One notch (Delta 120) gives r = 1 + 120/800 = 1.15; with Control held, r = 1.015. A
 		/// negative delta uses 1/r, so opposite notches cancel. Shift changes only the y scale. The
-		/// origin stays fixed, so zooming is about the panel centre.
+		/// origin stays fixed, so zooming is about the panel centre, unless m_bZoomAtCursor is set;
+		/// then the origin shifts so that the world point under the cursor stays in place.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
@@ -345,12 +351,26 @@
 				r = 1.0 / r;
 			}
 			
+			double dOldpxpermx = m_dpxpermx;
+			double dOldpxpermy = m_dpxpermy;
+
 			if (!bH)
 			{
 				m_dpxpermx *= r;
 			}
 
 			m_dpxpermy *= r;
+
+			if (m_bZoomAtCursor)
+			{
+				// cursor offset from the panel centre, with y pointing up
+				int dx_px = e.X - (this.ClientSize.Width / 2);
+				int dy_px = (this.ClientSize.Height / 2) - e.Y;
+
+				m_dOriginx_m += (dx_px / dOldpxpermx) - (dx_px / m_dpxpermx);
+				m_dOriginy_m += (dy_px / dOldpxpermy) - (dy_px / m_dpxpermy);
+			}
+
 			Invalidate();
 		}
 
